An attendance dashboard record carries the shift times, the actual times and a set of early and late tags. It cannot say how early or late someone was, how long the shift is, or how long the person was there. Every screen has to work that out itself, and overnight shifts and missing punches are easy to get wrong. The record should supply these figures from its own four times, count correctly across midnight, and report "unknown" rather than zero when a time has not been recorded. Stored worked hours, tags and existing properties must behave exactly as now.

The record holds everything needed to describe a day's punctuality, yet it answers none of the obvious questions about it. It has a scheduled arrival and departure, an actual arrival and departure, and a tag for each of the four deviations, but each property only hands back what was put in. EarlyInTag is a plain int, so it may tell a reader that something happened, but not by how much.

WorkedHours has the same character. Its comment says outright that it is not computed from the times and holds whatever a caller last stored. That is a reasonable contract for a stored figure, but it leaves no way to ask the record how long the person was actually there, or how long the shift was meant to be. Anyone building the dashboard has to subtract DateTime values by hand.

That subtraction has two traps. The first is the unset time: a DateTime field that nobody fills keeps its C# default, DateTime.MinValue, whose time of day is midnight. Naive arithmetic on a missed punch therefore produces a number that looks real. The second is midnight itself, because a shift from 22:00 to 06:00 gives a negative length when only the clock times are compared.

I considered making the tag and WorkedHours getters compute their values. I reject that, because a caller that stores a value today gets the same value back, and a computed getter would quietly override it. It would also force me to decide which integers the tags use, and nothing here fixes that: the comment says any integer is accepted. The stored values stay stored, and the derived figures sit beside them.

I also prefer methods to read-only properties. A class like this is probably bound to a grid or filled by matching property names somewhere, which still has to be checked. A new public property could then turn up as an extra column or as a name with no source behind it. Methods such as GetLateInMinutes avoid that, and they signal that the answer is worked out on request.

The date part of the times is the main uncertainty. Shift times probably come from a shift definition and may carry some fixed date, while actual times may carry the real one. Subtracting full DateTime values would then yield differences of years. I compare TimeOfDay only, which gives the same answer whichever convention the data follows.

For the deviations, the clock difference has to be read as the nearer way round the day. If the difference exceeds twelve hours I take a day off, and if it is below minus twelve hours I put a day on. Both comparisons are strict, so a gap of exactly twelve hours counts in one direction only and can never be reported as both early and late. The price is that a deviation of more than twelve hours is read as the opposite one, which I accept and state in the comment on the helper.

One helper can serve all four deviations if it answers a single question: how many whole minutes does the end time fall after the start time, with zero when it does not. Lateness passes the shift time first and the actual time second, while earliness swaps them. Each public method then stays a single line, and the rules about midnight and unset times live in one place.

Lengths need a different rule, because a length is never negative. If the departure's clock time is before the arrival's, the departure belongs to the next day and I add one day. This serves both the scheduled span and the attended span. Equal clock times give zero, so a full twenty-four-hour span cannot be told from an empty one; I note that lengths are taken as under a day. I call the second figure attended hours, since it makes no allowance for breaks and should not be mistaken for WorkedHours.

Take a shift of 08:00 to 17:00 with punches at 08:17:40 and 16:45. Today the record can return those four times and whatever ints and decimal were stored, nothing more. With the new methods, late-in gives 17 and early-in 0, early-out gives 15 and late-out 0. Scheduled hours are 9, and attended hours are 8 hours 27 minutes 20 seconds, rounded to 8.46.

Now take an overnight case: a shift from 22:00 to 06:00, where the person arrives at 21:50 and leaves at 06:05. The scheduled clock difference is minus sixteen hours, which becomes 8. Early-in is 10 and late-out is 5. If another shift starts at midnight on a real date and the arrival is 23:50, the raw difference is nearly a full day, but the nearer-way rule turns it into 10 minutes early rather than 1430 minutes late.

When a time is missing the methods return null, through int? and decimal?. Zero would claim that the person was exactly on time, which is the wrong message for a missed punch. There is one ambiguity: a midnight time stored with no date at all equals DateTime.MinValue and so reads as unset. The type cannot distinguish the two, so I keep to the default that unset fields already have.

Precision matters in a small way. I work in ticks with integer division for the minutes, because truncating a floating-point TotalMinutes could lose a minute at an exact boundary. Seconds are dropped, so an arrival thirty seconds past the start is 0 minutes late. Hours are computed in decimal, matching the type of WorkedHours, and rounded to two places. The comments on the stored fields should also point to the derived figures, so that nobody expects one to update the other.

A test should pin the day-shift and overnight examples, and the arrival just before a midnight start. It should check that a gap of exactly twelve hours registers in one direction only, and that identical clock times on very different dates give a deviation of 0. It should confirm null for each figure when either of its times is unset. Finally, it should store an arbitrary WorkedHours and arbitrary tags, call every method, and verify that the stored values come back unchanged.

@@ -3,7 +3,8 @@
  * the same names and types, as the first nineteen of AttendanceScheduleSchema. It is a separate
  * class that declares no base type and defines no conversion to or from that schema. Every
  * property is a plain pass-through to its backing field with no checks, and unset fields keep
- * their C# defaults.
+ * their C# defaults. The Get... methods work out hours and early or late minutes from the four
+ * arrival and departure times; they only read the record and never change a stored value.
  */
 using System;
 
@@ -30,11 +31,12 @@
         private DateTime _ActualDepartureTime;
         /// <summary>
         /// WorkedHours is not computed from the times here; it holds whatever value a caller last
-        /// stored.
+        /// stored. GetAttendedHours gives the span between the actual times instead.
         /// </summary>
         private decimal _WorkedHours;
         /// <summary>
-        /// The tags and Status below are unchecked ints, so any integer is accepted.
+        /// The tags and Status below are unchecked ints, so any integer is accepted. The early and
+        /// late minutes are worked out from the times alone and neither read nor set the tags.
         /// </summary>
         private int _EarlyInTag;
         private int _EarlyOutTag;
@@ -81,6 +83,13 @@
             get { return _ShiftDepartureTime; }
             set { _ShiftDepartureTime = value; }
         }
+        /// <summary>
+        /// Length of the shift in hours, or null when either shift time is not set.
+        /// </summary>
+        public decimal? GetScheduledHours()
+        {
+            return GetHoursBetween(_ShiftArrivalTime, _ShiftDepartureTime);
+        }
         public DateTime ActualArrivalTime
         {
             get { return _ActualArrivalTime; }
@@ -91,6 +100,14 @@
             get { return _ActualDepartureTime; }
             set { _ActualDepartureTime = value; }
         }
+        /// <summary>
+        /// Hours from actual arrival to actual departure, with no allowance for breaks, or null
+        /// when either actual time is not set.
+        /// </summary>
+        public decimal? GetAttendedHours()
+        {
+            return GetHoursBetween(_ActualArrivalTime, _ActualDepartureTime);
+        }
         public decimal WorkedHours
         {
             get { return _WorkedHours; }
@@ -101,21 +118,49 @@
             get { return _EarlyInTag; }
             set { _EarlyInTag = value; }
         }
+        /// <summary>
+        /// Whole minutes of arrival before the shift starts, zero if not early, null if unknown.
+        /// </summary>
+        public int? GetEarlyInMinutes()
+        {
+            return GetMinutesAfter(_ActualArrivalTime, _ShiftArrivalTime);
+        }
         public int EarlyOutTag
         {
             get { return _EarlyOutTag; }
             set { _EarlyOutTag = value; }
         }
+        /// <summary>
+        /// Whole minutes of departure before the shift ends, zero if not early, null if unknown.
+        /// </summary>
+        public int? GetEarlyOutMinutes()
+        {
+            return GetMinutesAfter(_ActualDepartureTime, _ShiftDepartureTime);
+        }
         public int LateInTag
         {
             get { return _LateInTag; }
             set { _LateInTag = value; }
         }
+        /// <summary>
+        /// Whole minutes of arrival after the shift starts, zero if not late, null if unknown.
+        /// </summary>
+        public int? GetLateInMinutes()
+        {
+            return GetMinutesAfter(_ShiftArrivalTime, _ActualArrivalTime);
+        }
         public int LateOutTag
         {
             get { return _LateOutTag; }
             set { _LateOutTag = value; }
         }
+        /// <summary>
+        /// Whole minutes of departure after the shift ends, zero if not late, null if unknown.
+        /// </summary>
+        public int? GetLateOutMinutes()
+        {
+            return GetMinutesAfter(_ShiftDepartureTime, _ActualDepartureTime);
+        }
         public int InMissTag
         {
             get { return _InMissTag; }
@@ -143,6 +188,47 @@
         {
             get { return _Remarks; }
             set { _Remarks = value; }
+        }
+        /// <summary>
+        /// Only the time of day is compared, since shift and actual times may carry different
+        /// dates. An end earlier in the day than the start falls on the next day, so the length is
+        /// always taken to be under 24 hours.
+        /// </summary>
+        private static decimal? GetHoursBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan length = end.TimeOfDay - start.TimeOfDay;
+            if (length < TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return Math.Round((decimal)length.Ticks / TimeSpan.TicksPerHour, 2);
+        }
+        /// <summary>
+        /// Whole minutes by which end falls after start, or zero when it does not. The times of day
+        /// are compared the nearer way round midnight, so a gap of more than 12 hours is read as
+        /// a shorter gap in the other direction.
+        /// </summary>
+        private static int? GetMinutesAfter(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+            TimeSpan gap = end.TimeOfDay - start.TimeOfDay;
+            if (gap > halfDay)
+            {
+                gap -= TimeSpan.FromDays(1);
+            }
+            else if (gap < -halfDay)
+            {
+                gap += TimeSpan.FromDays(1);
+            }
+            return gap > TimeSpan.Zero ? (int)(gap.Ticks / TimeSpan.TicksPerMinute) : 0;
         }        
     }
 }
